A character in a story scene can be left walking on the spot for ever. This happens when it is told to move to a missing target, or given a negative duration. It can also happen after a normal move, if rounding keeps it a hair away from its goal. A backward move that interrupts a walk keeps the walking state on too. Moves without a target should be refused with an error and change nothing. A duration of zero or less should mean arriving at once. Every move whose time is up should end exactly on its target, with walking off.

The walking flag has a simple contract: TranslateTo and MoveTo switch it on, and MOVE switches it off when the character arrives. That only holds if every start is followed by an arrival. Several inputs break this, and in each case the character keeps the walking state while going nowhere, or while going backwards. I want the contract to hold for any target and for any duration that is zero or negative, without touching how an ordinary move looks.

The first gap is the order of work at the start. Both TranslateTo and MoveTo call SetIsWalking(true) before anything looks at the target. If the target is null, or is a GameObject that has already been destroyed, the flag is on by the time the base method receives it. The base method probably fails when it reads the target's position, so no move begins and MOVE has nothing to finish. The flag then stays on until some later move happens to clear it.

The second gap is the division in MOVE. The fraction is distCovered divided by positionModel.duration, with no check on the divisor. Take a speed of 1 and a duration of -2, one second after the start: the fraction is -0.5, Vector3.Lerp clamps that to 0, and the character is put back at positionModel.original. Every later frame gives a more negative number and the same result, so unless the character already stands on its target, it never arrives.

A duration of 0 is milder but still wrong. If MOVE runs in the same frame in which the move starts, the elapsed time is 0 and the fraction is 0 divided by 0, which is not a number and passes through the clamp untouched. A frame later the fraction is positive infinity, which clamps to 1 and works. With the new rule both durations, 0 and -2, give a fraction of exactly 1 on the first MOVE, so the character is placed on the target and the walk ends there.

The third gap needs no bad input at all. Arrival is decided only by comparing transform.position with positionModel.target, and Unity treats two vectors as equal only when they are within about 0.00001 of each other. Suppose x goes from 1000 to 0.1. In single precision the difference is stored as roughly -999.900024, so adding it back to 1000 gives about 0.099976. That is some 0.000024 away from 0.1, the comparison fails, and it fails again in every following frame. A transform under a rotated or scaled parent can lose precision in a similar way when the position is written and read back.

So time has to decide the end, not position. Once the fraction reaches 1, I assign positionModel.target directly, switch walking off and clear Action.Move. In the example above x is then set to 0.1 itself, and the move is over whatever the transform reports afterwards. Widening the tolerance of the comparison would be the other option, but any fixed tolerance is wrong for some scale of scene, and it would end short moves early.

I keep the position comparison as well, for moves that are not yet out of time. A character sent to the spot where it already stands finishes on the first MOVE today, because the interpolated position equals the target straight away. Dropping the comparison would make it walk in place for the full duration, which is the very fault I am trying to remove. Both endings go through one small private method, so the flag and the action bit are always cleared together. The exclusive-or on currentAction is still safe there, since it only runs inside the check that the Move bit is set.

BackwardTo has its own version of the problem. It goes straight to base.MoveTo so that walking is not switched on, but it assumes that walking is off to begin with. If a MoveTo is still under way, the flag remains on and the character walks forwards in place while sliding back. I switch the flag off there, but only when Action.Move is set, so a backward move from rest makes no additional call on MovementController at its start.

For a missing target I choose to log and return instead of throwing. This class belongs to a scripted sequence, and one bad step should not take the rest down with it; Debug.LogError still makes the mistake plain. The message names the method and the object, because several characters may be moving at once. The check sits in all three public entry points and comes before any change to the flag, so a walk that is already running goes on undisturbed. TranslateTo needs its own check even though the base reaches MoveTo through it, because it sets the flag itself first.

For durations I put the rule where the fraction is worked out, not in the three methods that start a move. One place then covers them all, and the duration still reaches the base unaltered. I write the test as not greater than zero, so that a duration that is not a number also counts as an immediate arrival. TranslateTo probably passes the same duration on to a rotation in the base class; whether that handles zero still has to be checked, and it is a separate matter from the walking flag.

Nothing changes for callers who pass sensible values. The public signatures stay, a positive duration gives the same fraction and the same interpolated path, and the only difference at the end is that the character rests exactly on the target. A test in the program adds this component to an object it calls hostile, and that line compiles as before. I leave the need for a MovementController on the object as it is, since a character that moves without one is a setup mistake of another kind.

Tests should pin down the end state in each case. A null target leaves the walking flag, the position and any running move alone, and logs one error per call. Durations of 0 and -2 put the character on the target at the first MOVE, with walking off. A move from x 1000 to 0.1 ends once its time is up. A move to the current position ends on the first MOVE. A BackwardTo issued in the middle of a walk shows walking off at once, and still reaches its target.

@@ -1,8 +1,9 @@
 /*
  * Adds walking-state handling to the story controller: MoveTo and TranslateTo switch on the
- * MovementController's walking flag, and the MOVE override switches it off on arrival. The
- * remaining overrides only call the base. The extra methods change the face texture animation,
- * reset the MoonBeingController and start a talk.
+ * MovementController's walking flag, and the MOVE override switches it off on arrival. A move
+ * without a target is refused before the flag changes, and a duration of zero or less arrives on
+ * the next MOVE. The remaining overrides only call the base. The extra methods change the face
+ * texture animation, reset the MoonBeingController and start a talk.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
 	public override void TranslateTo (GameObject target, float duration)
 	{
+		if (!IsValidMoveTarget (target, "TranslateTo"))
+		{
+			return;
+		}
+
 		this.GetComponent<MovementController>().SetIsWalking(true);
 		// base.TranslateTo calls MoveTo virtually, so this class's MoveTo also runs and sets
 		// walking again.
@@ -35,12 +41,28 @@
 	
 	public override void MoveTo (GameObject target, float duration)
 	{
+		if (!IsValidMoveTarget (target, "MoveTo"))
+		{
+			return;
+		}
+
 		this.GetComponent<MovementController>().SetIsWalking(true);
 		base.MoveTo (target, duration);
 	}
 
 	public void BackwardTo (GameObject target, float duration)
 	{
+		if (!IsValidMoveTarget (target, "BackwardTo"))
+		{
+			return;
+		}
+
+		// A walk that is still under way would otherwise leave the flag on all the way back.
+		if ((currentAction & Action.Move) > 0)
+		{
+			this.GetComponent<MovementController>().SetIsWalking(false);
+		}
+
 		// Calls the base MoveTo directly, so walking is not switched on, though MOVE still
 		// switches it off on arrival.
 		base.MoveTo (target, duration);
@@ -73,6 +95,44 @@
 	public override void PlayAnimationTrigger (string animationName, float transitionTime)
 	{
 		base.PlayAnimationTrigger (animationName, transitionTime);
+	}
+
+	/// <summary>
+	/// Logs and refuses a missing or destroyed target, so that walking is never switched on
+	/// without a move that switches it off again.
+	/// </summary>
+	private bool IsValidMoveTarget (GameObject target, string caller)
+	{
+		if (target == null)
+		{
+			Debug.LogError(caller + " ignored, no target for " + this.gameObject.name);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Share of the running move that is done, from 0 to 1. A duration of zero or less counts as
+	/// done.
+	/// </summary>
+	private float GetMoveFraction ()
+	{
+		if (!(positionModel.duration > 0f))
+		{
+			return 1f;
+		}
+
+		float distCovered = (Time.time - positionModel.startTime) * speed;
+
+		return Mathf.Clamp01(distCovered / positionModel.duration);
+	}
+
+	// Only call this while Action.Move is set, as the flag is toggled.
+	private void FinishMove ()
+	{
+		this.GetComponent<MovementController>().SetIsWalking(false);
+		currentAction ^= Action.Move;
 	}
 
 	public void ChangeCharacterFace(string face)
@@ -110,15 +170,23 @@
 	protected override void MOVE()
 	{
 		if ((currentAction & Action.Move) > 0) {
-			float distCovered = (Time.time - positionModel.startTime) * speed;
-			
-			float fractionOfJourney = distCovered / positionModel.duration;
+			float fractionOfJourney = GetMoveFraction();
+
+			if (fractionOfJourney >= 1f)
+			{
+				// Time decides the arrival here, because rounding can keep the interpolated
+				// position from ever comparing equal to the target.
+				this.gameObject.transform.position = positionModel.target;
+				FinishMove();
+				return;
+			}
+
 			this.gameObject.transform.position = Vector3.Lerp(positionModel.original, positionModel.target, fractionOfJourney);
-			
+
+			// A move that starts on its target ends without waiting for the duration.
 			if(this.gameObject.transform.position == positionModel.target)
 			{
-				this.GetComponent<MovementController>().SetIsWalking(false);
-				currentAction ^= Action.Move;
+				FinishMove();
 			}
 		}
 	}
